Damage in an Intel Hex line goes unnoticed when the line is read. A wrong checksum, a missing checksum or a bad first character still gives a normal looking record. Setting a data byte on a record also leaves its old checksum behind, so the saved line no longer verifies.

We want a record to tell what is wrong with the line it came from, and a way to check a line without building a record. Lines that load today must still load, and those that throw must still throw. Changing data must carry the checksum along, without making a damaged record look sound.

The field mCheckSum carries the comment that it is used to verify there are no transfer errors in the line, but the constructor that takes a string only stores it. It converts the last two characters to a byte, puts that in the field and moves on to the switch on the record type. Nothing there compares the value with the bytes it is supposed to protect, so the comment describes an intention and not a behaviour.

A concrete line shows the effect. The record :0300300002337A1E is sound: 03, 00, 30, 00, 02, 33 and 7A add up to E2, and the two's complement of E2 is 1E. If one digit flips and the line arrives as :0300300002327A1E, the sum is E1 and the checksum ought to be 1F. The present constructor stores 1E, reads the data as 02, 32, 7A, and the caller gets a record that looks like any other. With the new lines the same record is built, but its LineError reads "Checksum is 1E, the line adds up to 1F".

Taking the checksum from the end of the line hides a second kind of damage. Cut the last two digits off the good line and :0300300002337A is left, 15 characters long. The constructor takes 7A as the checksum, and the data loop then reads 7A again as the third data byte at index 13, which still fits. Nothing throws. Three data bytes need 9 + 6 + 2 = 17 characters, so comparing the real length with the one the count calls for catches both a short line and one with extra digits at the end.

The first character is never looked at in the constructor either, since every Substring starts at index 1 or later. A line that begins with some other character and is otherwise well formed loads as if it began with a colon. That is the cheapest check of all, so it comes first.

The obvious alternative is to throw from the constructor as soon as the checksum is wrong. I decide against it. HexFile builds records with new HexRecord(newRecord, USBA), and files that open today would stop opening. Worse, the indexer lets this very class go out of step with its own checksum, so files saved earlier may well contain lines that fail verification although their data is fine. Refusing them is a policy for the loader, and this class should supply the facts.

So the verdict becomes something a caller can ask for. FindLineError is a static method that takes a line and returns a description, or an empty string when the line is intact. The constructor stores its answer, and the read-only LineError property hands it out. I prefer a text to a plain yes or no because whoever reports the problem needs to know whether a digit, the length or the checksum is at fault, and can put a line number in front of it.

Making the check static also covers lines from which no record can be built. A line that is too short makes Substring throw, and a character that is not a hex digit makes the conversion throw. Those exceptions stay as they are, because the parsing itself keeps the same positions and conversions. A loader that would rather not catch them can call the check first, and gets for example "'G' at position 12 is not a hex digit". Positions in the text count from 1, as an editor does.

The order of the tests matters inside the method. The start character, then the digits, then the minimum of 11 characters must be settled before any Substring or Convert call, so that the method never throws for a line that is merely damaged. Only after the total length matches the count is the distance to the checksum even, and the summing loop can then step two digits at a time up to the checksum.

One more inconsistency is worth catching there. An extended address record is read from four digits at index 9 whatever its count says. The line :03000004000100F8 has a valid checksum and a matching length, yet it carries three data bytes, and the present code quietly takes 0001 as the address and shifts it left by 16. An address record must have two data bytes and an end of file record none, so the check reports a count that does not suit the type. USBA still comes out as 0x10000 for this line, because HexFile passes the base on through USBA = record.USBA and I do not want to disturb that.

The indexer is the other half of the problem. Its setter writes the byte into mRecordData and does nothing else. Take the sound record from above and set index 1 to 32: the data changes, mCheckSum stays at 1E, and the record text probably ends with that stored value. The program then produces exactly the kind of line the new check would complain about.

Calling GetCheckSum in the setter would fix that case, but it has a bad side effect on a record from a damaged line. One unrelated byte change would give it a perfect checksum, and the saved file would no longer show that anything was wrong. I move the checksum by the difference between the old and the new byte instead. For the sound record that gives 1E + 33 - 32 = 1F, which is correct. For the damaged one, setting index 0 from 02 to 05 moves 1E to 1B while the right value is 1C, so it is still off by one.

This has a price that I accept. If somebody restores the very byte that was damaged, the checksum moves from 1E to 1D and the record remains marked as wrong, because the class cannot know which digit was hit. LineError describes the line as it was read, so it does not change with later edits. In the setter the old byte is read before anything is assigned, so an index out of range still throws and leaves the record untouched.

Both the line check and GetCheckSum need the two's complement of a sum, so that step moves into one small helper. The start character, the index of the first data digit and the width of the checksum become constants, since the constructor, the check and partly GetRecordStr now depend on the same layout. GetRecordStr still starts its text with a colon.

Tests should pin down the sound line with an empty LineError, the flipped digit, the missing checksum, the extra digits, the wrong first character and the address record with three bytes, each with its record still built. They should call the static check on an empty line and on a line with a bad digit, and confirm that the constructor still throws for both. For the setter, one test on a sound record and one on a damaged record, using the values above, are enough to hold the difference rule in place. Whether HexFile should show these texts to the user is a separate decision.

@@ -11,6 +11,11 @@
         private int mUSBA;                      // Extended Linear Addressing data
         private byte[] mRecordData = new byte[0];    // Data itself     
         private byte mCheckSum;                 // Used to verify no rx/tx errors in line
+        private string mLineError = "";         // What is wrong with the line read, empty if intact
+
+        private const char StartCode = ':';     // First character of every line
+        private const int DataPosition = 9;     // Index of the first data digit in a line
+        private const int CheckSumDigits = 2;   // Number of hex digits that end a line
 
         public HexRecord()
         {
@@ -32,7 +37,8 @@
             mRecordLength = Convert.ToByte(NewRecord.Substring(1, 2), 16);
             mOffset = Convert.ToInt32(NewRecord.Substring(3, 4), 16);
             mRecordType = (RecordTypes)Convert.ToByte(NewRecord.Substring(7, 2), 16);
-            mCheckSum = Convert.ToByte(NewRecord.Substring(NewRecord.Length - 2, 2), 16);
+            mCheckSum = Convert.ToByte(NewRecord.Substring(NewRecord.Length - CheckSumDigits, CheckSumDigits), 16);
+            mLineError = FindLineError(NewRecord);
 
             switch (mRecordType)
             {
@@ -40,10 +46,10 @@
                     mUSBA = USBA; //Only updated at next ELAR/ESAR
                     break;
                 case RecordTypes.ExtendedSegmentAddressRecord:
-                    mUSBA = (Convert.ToInt32(NewRecord.Substring(9, 4), 16) << 4);
+                    mUSBA = (Convert.ToInt32(NewRecord.Substring(DataPosition, 4), 16) << 4);
                     break;
                 case RecordTypes.ExtendedLinearAddressRecord:
-                    mUSBA = (Convert.ToInt32(NewRecord.Substring(9, 4), 16) << 16);
+                    mUSBA = (Convert.ToInt32(NewRecord.Substring(DataPosition, 4), 16) << 16);
                     break;
                 default:
                     break;
@@ -52,7 +58,7 @@
             mRecordData = new byte[mRecordLength];
             for (int i = 0; i < mRecordLength; i++)
             {
-                mRecordData[i] = Convert.ToByte(NewRecord.Substring(9 + (i * 2), 2), 16);
+                mRecordData[i] = Convert.ToByte(NewRecord.Substring(DataPosition + (i * 2), 2), 16);
             }
         }
 
@@ -86,6 +92,15 @@
             get { return mOffset; }
         }
 
+        /// <summary>
+        /// What was wrong with the line this record was read from.
+        /// Empty for an intact line and for a record that was not read from a line.
+        /// </summary>
+        public string LineError
+        {
+            get { return mLineError; }
+        }
+
         public RecordTypes RecordTyp
         {
             get { return mRecordType; }
@@ -99,12 +114,18 @@
         public byte this[int index]
         {
             get => mRecordData[index];
-            set => mRecordData[index] = value;
+            set
+            {
+                // Move the checksum by the same amount as the data: it stays right for an
+                // intact record and stays wrong for one that was read from a damaged line
+                mCheckSum = (byte)((mCheckSum + mRecordData[index] - value) & 0xff);
+                mRecordData[index] = value;
+            }
         }
 
         public string GetRecordStr()
         {
-            string s = ":";     // must start with ':'
+            string s = StartCode.ToString();     // must start with ':'
 
             // Next 2 bytes hold the length of the data (# of bytes in the Data field)
             s = s + string.Format("{0:X02}", mRecordLength);
@@ -138,6 +159,78 @@
             {
                 sum += mRecordData[i];
             }
+            return ToCheckSum(sum);
+        }
+
+        /// <summary>
+        /// Check a line of an Intel Hex file without building a record from it
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>What is wrong with the line, empty if it is intact</returns>
+        public static string FindLineError(string line)
+        {
+            if (line.Length == 0 || line[0] != StartCode)
+            {
+                return string.Format("Line does not start with '{0}'", StartCode);
+            }
+
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (!Uri.IsHexDigit(line[i]))
+                {
+                    return string.Format("'{0}' at position {1} is not a hex digit", line[i], i + 1);
+                }
+            }
+
+            if (line.Length < DataPosition + CheckSumDigits)
+            {
+                return string.Format("Line has only {0} characters", line.Length);
+            }
+
+            int dataLength = Convert.ToByte(line.Substring(1, 2), 16);
+            int lineLength = DataPosition + (dataLength * 2) + CheckSumDigits;
+            if (line.Length != lineLength)
+            {
+                return string.Format("Line has {0} characters, {1} data bytes need {2}", line.Length, dataLength, lineLength);
+            }
+
+            // Some record types have a fixed number of data bytes
+            RecordTypes recordType = (RecordTypes)Convert.ToByte(line.Substring(7, 2), 16);
+            int neededLength = dataLength;
+            switch (recordType)
+            {
+                case RecordTypes.EOFRecord:
+                    neededLength = 0;
+                    break;
+                case RecordTypes.ExtendedSegmentAddressRecord:
+                case RecordTypes.ExtendedLinearAddressRecord:
+                    neededLength = 2;
+                    break;
+                default:
+                    break;
+            }
+            if (dataLength != neededLength)
+            {
+                return string.Format("Record type {0:X02} needs {1} data bytes, line has {2}", (byte)recordType, neededLength, dataLength);
+            }
+
+            // The checksum covers every byte between the start code and itself
+            int sum = 0;
+            for (int i = 1; i < line.Length - CheckSumDigits; i += 2)
+            {
+                sum += Convert.ToByte(line.Substring(i, 2), 16);
+            }
+            byte found = Convert.ToByte(line.Substring(line.Length - CheckSumDigits, CheckSumDigits), 16);
+            if (found != ToCheckSum(sum))
+            {
+                return string.Format("Checksum is {0:X02}, the line adds up to {1:X02}", found, ToCheckSum(sum));
+            }
+
+            return "";
+        }
+
+        private static byte ToCheckSum(int sum)
+        {
             // Two's complement
             return Convert.ToByte((~sum + 1) & 0xff);
         }
